An app container can be put on the Windows loopback exempt list and checked for, but nothing here takes it off again. An app that no longer needs loopback access stays exempt until someone clears it with another tool. Callers should be able to withdraw one app's exemption by its SID string, leave all other apps exempt, and learn whether the withdrawal took effect.

The class comment sets out what exists today: a check and a setter, which both turn each listed SID into string form and compare it with the caller's string, and a setter that writes the full list back with the new SID put first. So the list can only grow through this class. Suppose it holds A, B and C and the caller is finished with B. IsLoopbackExempted for B keeps answering true, and no call here changes that. I know the companion service checks a package SID with IsLoopbackExempted, and the main window also creates a LoopbackExemption, so this class is the natural home for the reverse operation.

Because the native set call takes the whole list, removal means reading the list, leaving out the matching entry and writing the rest back. I prefer a separate method, RemoveLoopbackExemption, to a flag on the setter. Existing calls then keep their meaning, and the new method can return a result. It returns a bool, since a caller withdrawing access has a real use for knowing whether Windows accepted the change. The result is true only if an entry matched and the set call gave back 0.

The comparison stays exact string equality, the same idea the class comment describes. I also look at the return value of ConvertSidToStringSid, so an entry that cannot be converted is kept instead of being judged by an empty result. A null or empty sid equals no successfully converted SID and therefore removes nothing. RemoveAll takes out duplicates too, which matters because a single leftover copy would leave the app exempt. The whole read and write sits under a lock on the instance, so two removals on one object cannot interleave. Each entry written back gets Attributes 0 and keeps its Sid pointer and its order.

With A, B and C listed, removing B writes a two-entry array of A and C and returns true when the result is 0. Removing D matches nothing, so no write happens and the answer is false. That is also the safe outcome if reading the list fails and probably yields an empty list: with no match, nothing is written over the real one. If B is the only entry, the call passes a count of 0 with an empty array, which should clear the list; that case still has to be checked on a real system. Exceptions are logged and give false, in line with the class comment.

A test needs an account allowed to change the list. It should exempt two SIDs, remove one, and confirm that IsLoopbackExempted is false for that one and still true for the other. It should also pin down that a second removal of the same SID returns false and that removing the last entry works. The class comment speaks of only the check and the setter comparing SIDs, so it has to mention removal as well.

@@ -1,9 +1,10 @@
 /*
  * Reads and changes the Windows network-isolation loopback exempt list for app containers through
  * Firewallapi.dll. The current list is read with NetworkIsolationGetAppContainerConfig and copied
- * entry by entry into SID_AND_ATTRIBUTES. Both the check and the setter turn each listed SID into
- * string form and compare it with the caller's string. The setter writes the full list back with
- * the new SID put first. App containers can also be enumerated with their package details. That
+ * entry by entry into SID_AND_ATTRIBUTES. The check, the setter and the removal all turn each
+ * listed SID into string form and compare it with the caller's string. The setter writes the full
+ * list back with the new SID put first. The removal writes it back without the matching entries.
+ * App containers can also be enumerated with their package details. That
  * native buffer is kept in a field and released in Dispose. Errors are logged and swallowed, so
  * callers get an empty list or false instead of an exception.
  */
@@ -216,6 +217,55 @@
             }
         }
 
+        /// <summary>
+        /// Takes sid, given in string form, off the exempt list and keeps all other entries in
+        /// their order. Returns true only if the sid was listed and the shorter list was accepted.
+        /// </summary>
+        public bool RemoveLoopbackExemption(string sid)
+        {
+            bool bRemoved = false;
+
+            lock (this)
+            {
+                try
+                {
+                    LogManager.Instance.Write("In");
+
+                    List<SID_AND_ATTRIBUTES> appContainers = GetNetworkIsolationAppContainerConfig();
+
+                    // An entry that cannot be turned into string form is kept.
+                    int matches = appContainers.RemoveAll(app =>
+                    {
+                        string resultstring;
+                        return ConvertSidToStringSid(app.Sid, out resultstring) && sid == resultstring;
+                    });
+
+                    // Without a match nothing is written, so a failed read cannot clear the list.
+                    if (matches > 0)
+                    {
+                        SID_AND_ATTRIBUTES[] pSids = new SID_AND_ATTRIBUTES[appContainers.Count];
+
+                        for (int i = 0; i < appContainers.Count; i++)
+                        {
+                            pSids[i].Attributes = 0;
+                            pSids[i].Sid = appContainers[i].Sid;
+                        }
+
+                        uint result = NetworkIsolationSetAppContainerConfig((UInt32)pSids.Length, pSids);
+                        LogManager.Instance.Write("Remove loopback exemption result = " + result.ToString());
+
+                        bRemoved = (0 == result);
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogManager.Instance.WriteException(e);
+                }
+            }
+
+            return bRemoved;
+        }
+
         // user can determine if loopback exemption has been achieved for one app
         public bool IsLoopbackExempted(string sid)
         {
